A dialog sequence can only be left by clicking through every line it holds. Game code that wants to offer a skip button, or that has to move on while characters are still talking, has no way to end the sequence early, and no way to ask whether one is running. Let callers do both. Skipping should close the textbox, drop every line still waiting, and end with the same sound and finished notification as a sequence read to its end. That end should be announced only once, so a click arriving after it must do nothing. Skipping with no sequence running should be harmless.

The service shows a sequence as a queue of DialogData. When a sequence starts, all of its lines are enqueued into m_dialogSequenceQueue, the first is dequeued and the character dialog is pushed for it. From then on OnDialogSequenceClicked is what moves things along: it dismisses the textbox, looks at the queue count, and on zero plays DialogConcludes and posts k_dialogSequenceFinished. The header comment sums it up as one line per click until a finished notification is posted.

That makes the click the only route to the end. The queue is private and so is the handler, so outside code cannot shorten a conversation. Dismissing the character dialog from elsewhere would not help, because the waiting lines would stay queued and the finished notification, which is posted from the click handler, would not go out. Anything waiting for that notification would probably stay blocked. The need is therefore for an operation that empties the queue, closes the textbox and announces the end as one step, and this class is the one that owns all three.

I also want the service to know whether a sequence is running, and the queue alone cannot tell me. While the last line is on screen the queue is already empty, exactly as it is when nothing has been started. A test on Count would refuse to skip a one-line sequence, or would post a finished notification for a sequence that never began. So I keep a boolean, m_isSequenceRunning, which becomes true once the first line is taken from the queue and false when the sequence finishes. Asking the dialog whether it is visible is the other candidate, since the tool tip dismissal does that, but visibility describes a panel, and I would rather not depend on how it behaves while closing.

The public side is two methods. IsDialogSequenceRunning lets a screen decide whether to offer a skip button at all. SkipDialogSequence returns immediately if nothing is running; otherwise it clears the queue, calls TriggerDismiss on the character dialog and finishes. I use TriggerDismiss because that is how the click handler closes the textbox, so the overlay flags that OnDialogDismissed reads should have the same effect as on a last click. I leave those flags alone, which means a sequence that asks for the background to be held keeps that request when it is skipped.

The ending itself moves into a small private method, FinishDialogSequence, shared by the click handler and the skip. I could instead have the skip clear the queue and call the click handler, which would reach the same branch, but a public method that pretends to be a click is harder to read and would tie skipping to whatever a click comes to mean later. With a shared ending, the sound and the notification cannot drift apart between the two routes.

The order inside that ending matters. PostNotification probably runs its observers straight away, and one of them may well start the next sequence. If I cleared the flag after posting, I would overwrite the true that the new sequence has just set, and that one could not be skipped. So the flag goes false first, then the sound plays, then the notification is posted. At the start the flag is set before the push, so that code reacting to the dialog opening already gets the right answer.

Take a sequence of five lines. After the start, one is on screen and four are waiting. Today the end comes on the fifth click, when the count is finally zero, and nothing else gets there. With the skip available, calling it at that moment takes the count from four to zero, dismisses the textbox, plays DialogConcludes once and posts the finished notification once. Clicking through all five still ends in the same way.

The second case is a late click. If the dialog still accepts input while it closes, the present handler dismisses it again, finds a count of zero, and plays the sound and posts the notification a second time. A skip makes that more likely, because the player may be clicking as it happens. The handler now returns at once when m_isSequenceRunning is false, so the second click has no effect.

One consequence deserves a comment in the code. A sequence started while another is running shares the same queue, and a click-through reaches zero only after both are done, giving one finished notification for the pair. Skipping therefore drops both, also with one notification. Separating them would need a marker per sequence, which goes beyond what is wanted here.

Tests should pin down that skipping with lines waiting posts the finished notification exactly once and leaves the running query false, that skipping on the last line does the same, and that skipping when idle posts nothing. I would also cover a click after a skip, and an observer that starts a new sequence from the finished notification, after which the query must return true.

@@ -5,7 +5,7 @@
  * sound) and CreateDialogObjects (Push methods use the cached instances). Each Push method sets
  * m_holdOverlay and m_useOverlay, which OnDialogPushed and OnDialogDismissed then read. A
  * dialog-sequence notification queues character lines, shown one per click until a finished
- * notification is posted.
+ * notification is posted; SkipDialogSequence drops the lines still waiting and posts it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,12 @@
         private Queue<DialogData> m_dialogSequenceQueue = new Queue<DialogData>();
 
         /// <summary>
+        /// True from the first line of a sequence until its end is announced. The queue cannot
+        /// tell this, as it is already empty while the last line is on screen.
+        /// </summary>
+        private bool m_isSequenceRunning = false;
+
+        /// <summary>
         /// Shared background shown behind dialogs; created once and kept across scene loads.
         /// </summary>
         private GameObject m_objectBackground = null;
@@ -480,6 +486,34 @@
         }
 
         /// <summary>
+        /// Whether a dialog sequence is running, e.g. to decide if a skip button should be offered
+        /// </summary>
+        public bool IsDialogSequenceRunning()
+        {
+            return m_isSequenceRunning;
+        }
+
+        /// <summary>
+        /// Ends the running dialog sequence without showing its remaining lines; does nothing when
+        /// no sequence is running
+        /// </summary>
+        public void SkipDialogSequence()
+        {
+            if (!m_isSequenceRunning)
+            {
+                return;
+            }
+
+            // A sequence appended behind the running one is dropped as well, as both share the
+            // queue and a single finished notification.
+            m_dialogSequenceQueue.Clear();
+
+            // Closed the same way as by a click, so a held overlay stays held.
+            m_dialogCharacter.TriggerDismiss();
+            FinishDialogSequence();
+        }
+
+        /// <summary>
         /// Triggered when a dialog sequence begins
         /// </summary>
         private void TriggerDialogSequence(Notification notification)
@@ -519,6 +553,8 @@
 
                 // push the first one onto the dialog stack
                 DialogData firstData = m_dialogSequenceQueue.Dequeue();
+                // Set before the push, so code reacting to the dialog opening sees it running.
+                m_isSequenceRunning = true;
                 // The character dialog is reused for every line: it is pushed again and then
                 // refreshed with that line's data.
                 PushDialog(m_dialogCharacter, true);
@@ -539,19 +575,36 @@
 				m_objectBackground.SetActive(false);
 		}
 
+        /// <summary>
+        /// Announces the end of a sequence, whether it was read to the end or skipped
+        /// </summary>
+        private void FinishDialogSequence()
+        {
+            // Cleared before posting, as an observer may start the next sequence.
+            m_isSequenceRunning = false;
+
+            // play the end dialog sound
+            m_audioService.Play2DSound("DialogConcludes");
+
+            // we have finished the dialog
+            m_notificationService.PostNotification(GothNotifications.k_dialogSequenceFinished);
+        }
+
 		private void OnDialogSequenceClicked(CharacterDialog dialog)
         {
+			// A click arriving after the end must not announce it a second time.
+			if (!m_isSequenceRunning)
+			{
+				return;
+			}
+
 			// close the textbox
 			dialog.TriggerDismiss();
 
 			// check to see if we have any more to display
 			if (m_dialogSequenceQueue.Count == 0)
 			{
-				// play the end dialog sound
-                m_audioService.Play2DSound("DialogConcludes");
-
-                // we have finished the dialog
-                m_notificationService.PostNotification(GothNotifications.k_dialogSequenceFinished);
+                FinishDialogSequence();
             }
             else
             {
